Overlay clipping cannot nest. `SetOverlayScissor` clamps only to the viewport, so a scrolling list inside a clipped panel can draw outside that panel, and `ClearOverlayScissor` drops clipping altogether instead of returning to the panel's clip.

Please add `PushOverlayScissor`, taking the same corners, and `PopOverlayScissor`. A pushed region must stay inside the clip already in force, set and clear must stay within the innermost pushed region, and a pop must bring back the earlier clip. Unclosed regions should count as unbalanced in the end-of-frame error and its message. Without a push, set and clear behave as today.

`SetOverlayScissor` takes pixel corners, clamps each edge to the viewport, assigns the result to the device's scissor rectangle and turns the scissor test on. `ClearOverlayScissor` assigns the whole viewport and turns the test off. Both keep the current cull mode, or counter-clockwise culling when there is no rasterizer state. Neither asks whether a clip is already in force, so there is really only one level of clipping: the last call wins, and a clear ends everything.

That is fine for a single scrolling page, but it breaks as soon as one clipped element contains another. The inner element has only the viewport as its limit, so it can paint beyond its parent. When it finishes and clears, whatever the parent still has to draw is unclipped too. Each piece behaves correctly alone and the fault appears only in combination, which makes it awkward to track down from the drawing side.

Take an 800×600 viewport with a panel at corners (100, 100, 500, 400). Today the device gets a rectangle at (100, 100), 400 wide and 300 high. A row inside it then asks for (50, 350, 700, 450). The present lines turn that into a rectangle at (50, 350), 650 wide and 100 high, which sticks out of the panel on the left, right and bottom. The following clear gives (0, 0), 800 by 600, with the test off.

If both are pushed instead, the panel's region is the same 400 by 300 rectangle, but the row's edges are limited by it. Left becomes 100, top stays 350, right becomes 500 and bottom becomes 400, so the device gets a rectangle at (100, 350), 400 wide and 50 high. Popping the row restores (100, 100), 400 by 300, with the test still on. Popping the panel restores the rectangle and test setting that stood before it.

One alternative is to lean on the render state stack, since `RenderState` already carries a `Scissor` rectangle and a `Rasterizer`. That could bring an outer clip back, but it does nothing to keep the inner one inside it, and every caller would have to do the intersection itself. It also ties blend and depth state to something that concerns only clipping. I prefer a separate stack whose entries say exactly what a clip needs.

Another option is to make `SetOverlayScissor` itself always intersect with the current clip. I reject that because two sets in a row without a clear are legal today and the second replaces the first. Intersecting them would silently shrink or empty the second clip. Nesting therefore has to be something a caller asks for explicitly, with a matching end.

Set and clear should still respect a pushed region, though. The achievements page renderer already calls `ClearOverlayScissor`, and if such a renderer is placed inside a pushed panel, its clear must not open up the whole screen. So both now take their limit from the innermost pushed region, or from the viewport when nothing is pushed. Within a region, clear sets that region with the test on; in the panel example it yields (100, 100), 400 by 300.

Push has to cope with an outer clip that came from `SetOverlayScissor` and not from another push. For that reason it looks at the device: if the scissor test is on, the limit is also intersected with the current scissor rectangle. Reading the device has a further benefit over a private copy of the last clip, because a rasterizer state or rectangle changed by other means is still seen. If the test is off, the rectangle on the device is ignored, as it clips nothing.

Each stack entry holds the effective region plus the earlier rectangle and whether the test was on. The region alone would not be enough. If a caller sets a clip, pushes a narrower one and pops, going back to the pushed region below would lose the clip that was set. Restoring the saved pair handles that case and the plain nested case alike. The cull mode is not saved, since the current one is carried over, just as set and clear do.

Regions that do not overlap need a sensible answer. With the same panel, a row at (600, 100, 700, 200) has both its left and right edges limited to 500, so its width is 0 and it draws nothing. The existing rule that right and bottom never fall below left and top is kept, so no negative size can arise. If the outer clip is itself empty, the intersection is empty and every region pushed inside it is empty as well.

Since push and pop come in pairs, the new stack belongs with the others in the frame checks. `StartOfFrame` and `ResetState` clear it next to the existing ones, and `EndOfFrame` includes it in the condition that throws. The message gains a final scissors count after the targets count. That suffix appears whenever the error is raised, including when a different stack is at fault, so the text changes slightly for existing failures. The earlier wording and order stay as they are, and I would be surprised if anything parses it.

A pop with nothing pushed throws `InvalidOperationException`, with a message naming the missing push. Continuing silently would hide precisely the kind of mistake the balance check exists to find. One thing still has to be checked: binding a render target between a push and its pop probably resets the scissor rectangle on the device. The pushed region survives on the stack, so a later set or clear returns to it, but a caller switching targets should do so outside a pushed region.

For callers that never push, the results have to be identical. With an empty stack the limit is (0, 0) and the viewport size, so the clamp reads the same as before. Corners (-10, 50, 900, 40) on an 800×600 viewport still give (0, 50) with width 800 and height 0. Clear still sets the full viewport with the test off. The assignment of rectangle and rasterizer state moves into one shared helper, so the four public methods cannot drift apart.

Tests should pin down the panel and row example, including the rectangle after each pop, and a clear inside a pushed region. They should also cover a push on top of a plain set, where the pop must bring the set clip back, and a push with no clip beforehand, where the pop must leave the test off. Finally, a push left open must make `EndOfFrame` throw with scissors 1 in the message, and the next frame must start with nothing pushed.

@@ -85,6 +85,7 @@
 		private readonly Stack<RenderState> _renderStateStack = new Stack<RenderState>();
 		private readonly Stack<Texture2D> _textureStack = new Stack<Texture2D>();
 		private readonly Stack<RenderTargetBinding[]> _renderTargetStack = new Stack<RenderTargetBinding[]>();
+		private readonly Stack<OverlayScissor> _overlayScissorStack = new Stack<OverlayScissor>();
 		private EffectTechnique _shader;
 		private Texture2D _texture;
 
@@ -110,6 +111,15 @@
 			public DepthStencilState DepthStencil;
 			public RasterizerState Rasterizer;
 			public Rectangle Scissor;
+		}
+
+		/// <summary>
+		/// One pushed overlay region, with the clip that PopOverlayScissor puts back.
+		/// </summary>
+		private struct OverlayScissor {
+			public Rectangle Region;
+			public Rectangle ScissorBefore;
+			public bool ClippedBefore;
 		}
 
 		public DeviceContext(Game game) {
@@ -227,6 +237,7 @@
 			_renderStateStack.Clear();
 			_textureStack.Clear();
 			_renderTargetStack.Clear();
+			_overlayScissorStack.Clear();
 			// Starts every frame drawing to the back buffer, whatever target the last frame left
 			// bound.
 			Device.SetRenderTarget(null);
@@ -259,8 +270,8 @@
 			// For example, one PushShader without a PopShader reports shaders 1. The state is
 			// reset before throwing, so the next frame starts clean even if the exception is
 			// caught.
-			if (_shaderStack.Count != 0 || _renderStateStack.Count != 0 || _textureStack.Count != 0 || _renderTargetStack.Count != 0) {
-				var message = "Unbalanced device context stacks at end of frame: shaders " + _shaderStack.Count + ", states " + _renderStateStack.Count + ", textures " + _textureStack.Count + ", targets " + _renderTargetStack.Count;
+			if (_shaderStack.Count != 0 || _renderStateStack.Count != 0 || _textureStack.Count != 0 || _renderTargetStack.Count != 0 || _overlayScissorStack.Count != 0) {
+				var message = "Unbalanced device context stacks at end of frame: shaders " + _shaderStack.Count + ", states " + _renderStateStack.Count + ", textures " + _textureStack.Count + ", targets " + _renderTargetStack.Count + ", scissors " + _overlayScissorStack.Count;
 				ResetState();
 				throw new Exception(message);
 			}
@@ -274,6 +285,7 @@
 			_renderStateStack.Clear();
 			_textureStack.Clear();
 			_renderTargetStack.Clear();
+			_overlayScissorStack.Clear();
 			_shader = null;
 			_texture = null;
 			// The device is touched only while it exists and is not disposed, so this can run
@@ -618,35 +630,72 @@
 
 		/// <summary>
 		/// Clips overlay drawing to the pixel rectangle given as (left, top, right, bottom).
+		/// The clip never reaches past the innermost pushed region.
 		/// </summary>
 		public void SetOverlayScissor(Vector4F corners) {
+			ApplyOverlayScissor(ClampOverlayScissor(corners, OverlayScissorBounds()), true);
+		}
+
+		public void ClearOverlayScissor() {
+			// Resets the scissor to the whole viewport and turns the test off. Inside a pushed
+			// region it goes back to that region and the test stays on.
+			ApplyOverlayScissor(OverlayScissorBounds(), _overlayScissorStack.Count != 0);
+		}
+
+		/// <summary>
+		/// Clips overlay drawing to the given corners within the clip already in force, until
+		/// PopOverlayScissor.
+		/// </summary>
+		public void PushOverlayScissor(Vector4F corners) {
+			var current = Device.RasterizerState;
+			var clipped = current != null && current.ScissorTestEnable;
+			var scissor = Device.ScissorRectangle;
+			var bounds = OverlayScissorBounds();
+			// A clip made with SetOverlayScissor is not on the stack, so it is read from the
+			// device.
+			if (clipped) bounds = Rectangle.Intersect(bounds, scissor);
+			var region = ClampOverlayScissor(corners, bounds);
+			_overlayScissorStack.Push(new OverlayScissor {
+				Region = region,
+				ScissorBefore = scissor,
+				ClippedBefore = clipped
+			});
+			ApplyOverlayScissor(region, true);
+		}
+
+		public void PopOverlayScissor() {
+			if (_overlayScissorStack.Count == 0) throw new InvalidOperationException("PopOverlayScissor without PushOverlayScissor");
+			var pushed = _overlayScissorStack.Pop();
+			ApplyOverlayScissor(pushed.ScissorBefore, pushed.ClippedBefore);
+		}
+
+		/// <summary>
+		/// The innermost pushed region, or the whole viewport when nothing is pushed.
+		/// </summary>
+		private Rectangle OverlayScissorBounds() {
+			if (_overlayScissorStack.Count != 0) return _overlayScissorStack.Peek().Region;
 			var size = GetViewPortSize();
-			// Each edge is clamped into the viewport, and right and bottom never go below left and
-			// top. With an 800×600 viewport, corners (-10, 50, 900, 40) give a rectangle at (0,
-			// 50) with width 800 and height 0.
-			int left = (int)Math.Max(0, Math.Min(size.X, corners.X));
-			int top = (int)Math.Max(0, Math.Min(size.Y, corners.Y));
-			int right = (int)Math.Max(left, Math.Min(size.X, corners.Z));
-			int bottom = (int)Math.Max(top, Math.Min(size.Y, corners.W));
-			Device.ScissorRectangle = new Rectangle(left, top, right - left, bottom - top);
+			return new Rectangle(0, 0, size.X, size.Y);
+		}
+
+		private static Rectangle ClampOverlayScissor(Vector4F corners, Rectangle bounds) {
+			// Each edge is clamped into the bounds, and right and bottom never go below left and
+			// top. With 800×600 bounds at the origin, corners (-10, 50, 900, 40) give a rectangle
+			// at (0, 50) with width 800 and height 0.
+			int left = (int)Math.Max(bounds.Left, Math.Min(bounds.Right, corners.X));
+			int top = (int)Math.Max(bounds.Top, Math.Min(bounds.Bottom, corners.Y));
+			int right = (int)Math.Max(left, Math.Min(bounds.Right, corners.Z));
+			int bottom = (int)Math.Max(top, Math.Min(bounds.Bottom, corners.W));
+			return new Rectangle(left, top, right - left, bottom - top);
+		}
+
+		private void ApplyOverlayScissor(Rectangle scissor, bool enable) {
+			Device.ScissorRectangle = scissor;
 			var current = Device.RasterizerState;
-			// Keeps the current cull mode, or counter-clockwise culling when no state is set, and
-			// turns the scissor test on.
+			// Keeps the current cull mode, or counter-clockwise culling when no state is set.
 			Device.RasterizerState = new RasterizerState {
 				CullMode = current != null ? current.CullMode : CullMode.CullCounterClockwiseFace,
-				ScissorTestEnable = true
-			};
-		}
-
-		public void ClearOverlayScissor() {
-			var size = GetViewPortSize();
-			// Resets the scissor to the whole viewport and turns the test off, keeping the cull
-			// mode.
-			Device.ScissorRectangle = new Rectangle(0, 0, size.X, size.Y);
-			var current = Device.RasterizerState;
-			Device.RasterizerState = new RasterizerState {
-				CullMode = current != null ? current.CullMode : CullMode.CullCounterClockwiseFace,
-				ScissorTestEnable = false
+				ScissorTestEnable = enable
 			};
 		}
 
